When Invoke-CreateOrUpdateDomainDeploymentMapForInfra runs against several connections, one failed call ends everything. Later connections never get the map, remaining piped domains are skipped, and the error does not say which connection failed. That leaves a rollout half done with no clear picture of what is missing.

Add an optional ContinueOnError switch. With it, every connection is called for every piped domain. Each failure is a non-terminating error giving the domain id, map id and connection position, with the connection as its target object. A closing warning counts failed calls against all calls. Without the switch, behaviour stays as it is.

ProcessRecord walks the resolved connections in array order and calls ProcessSingleServer for each. That method builds a client, makes the call and writes the result, with no handling around any of it. An exception from one connection therefore leaves the loop, as the comment above it says. Because it also escapes ProcessRecord, PowerShell ends the pipeline, so domain ids still waiting in the input are never processed either.

Take domains a, b and c piped to two connections with map id m1, where the first connection rejects b. Today the calls are a on the first connection, a on the second, then b on the first, which throws. Two objects come out, and b on the second connection and both calls for c never happen. With the switch, all six calls are made and five objects are written. One error reads "Domain deployment map 'm1' for domain 'b' failed on connection 1 of 2:" followed by the exception's message, and the closing warning says 1 of 6 calls failed.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be more idiomatic for a cmdlet, but a script that wraps the present call in try/catch would stop reaching its catch block unless it also set ErrorAction to Stop. A switch named ContinueOnError leaves those scripts alone. An exception filter on the switch suits this well: when the switch is off the catch does not apply at all, and the same exception travels out exactly as it does now.

Where the try block ends matters. Wrapping the whole ProcessSingleServer call from the loop would be shorter, but WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream Select-Object -First has what it needs. Catching that would report a successful update as a failure and carry on calling servers after the user has asked to stop. So only building the client and making the call go inside the try, and the result is written after it. WriteError sits in the catch block, so anything it throws still propagates.

That also settles how the switch meets ErrorAction. With ErrorAction Stop, PowerShell turns the first reported error into a terminating one, so the run ends there even though ContinueOnError is set. That is the standard meaning of the preference and I do not want to override it. The parameter's documentation should say so, since the two settings together look contradictory.

An error has to identify the failed combination. The connection is used here only through GetClient and GetConfigucation, and I do not want to rest the message on some display name it may or may not have. Its position in the target array is always available, so the loop becomes an indexed one and passes a one-based position. Searching the array for the connection afterwards would give the wrong position if the same connection were listed twice. The connection itself goes in as the error's target object, so a script can hand it straight back to Server for a retry. The original exception stays in the error record, with the longer text attached as its details.

Individual errors are easy to lose in a long pipeline, so two counters run across all records and EndProcessing writes one warning when any call has failed. The failure counter only rises inside the filtered catch, which means the warning can never show up without the switch. If ErrorAction Stop ends the run early, the warning probably does not appear either, which is fine because the terminating error already tells the story.

The check for having no connections at all stays terminating in both modes. There is nothing to continue to in that case, and silently doing nothing would be worse than failing. I add a short comment there so nobody later assumes the switch was meant to cover it. The header's "six calls and six output objects" also needs qualifying, because a failed call yields no object.

Tests should pin the default first: with two connections and the first one throwing, the exception escapes and the second is not called. With the switch, the same setup should call both, write one object and one error whose target object is the first connection, and warn with 1 of 2. A third case should pipe several domains with a failure in the middle and check that the later ones are still sent. A last one should combine the switch with ErrorAction Stop and expect the run to end at the first failure.

@@ -3,7 +3,9 @@
  * sends one domain deployment map to each target connection and emits what each connection
  * returns. BeginProcessing resolves the targets once and fails if there are none. ProcessRecord
  * then runs for each pipeline input and calls every resolved connection. Piping three domain ids
- * to two connections gives six calls and six output objects.
+ * to two connections gives six calls and, if all succeed, six output objects. A failed call ends
+ * the run unless ContinueOnError is set; then it is reported as an error of its own, the other
+ * calls still go out, and EndProcessing warns with the number of calls that failed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -39,6 +41,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Report a failed call as a non-terminating error and go on with the remaining connections and
+        /// domains. ErrorAction Stop still ends the run at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -50,25 +58,56 @@
             else
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
+            // Terminating even with ContinueOnError: without a target there is nothing to go on with.
             if (!_resolvedServers.Any())
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 
         }
 
         private IServerConnection[] _resolvedServers;
+        // Totals over all pipeline records, used for the closing warning.
+        private int _callCount;
+        private int _failedCallCount;
         protected override void ProcessRecord()
         {
-            // Connections are called in array order with the same values; an exception from one
-            // leaves the loop, so later connections get no call for that record.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            // Connections are called in array order with the same values. Without ContinueOnError an
+            // exception from one leaves the loop, so later connections get no call for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+                ProcessSingleServer(_resolvedServers[index], index + 1);
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = resolvedClient.CreateOrUpdateDomainDeploymentMapForInfra(domainId: DomainId,domainDeploymentMapId: DomainDeploymentMapId,domainDeploymentMap: DomainDeploymentMap);
-            // One object is written per connection, in the same order the connections were called.
+            object result;
+            _callCount++;
+            try
+            {
+                var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+                result = resolvedClient.CreateOrUpdateDomainDeploymentMapForInfra(domainId: DomainId,domainDeploymentMapId: DomainDeploymentMapId,domainDeploymentMap: DomainDeploymentMap);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                _failedCallCount++;
+                WriteError(CreateCallError(ex, server, position));
+                return;
+            }
+            // One object is written per successful call, in the order the connections were called.
+            // This stays outside the try so that a stopping pipeline is not taken for a failed call.
             WriteObject(result);
+        }
+        // The connection is the target object, so a caller can pass it back to Server for a retry.
+        private ErrorRecord CreateCallError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Domain deployment map '{DomainDeploymentMapId}' for domain '{DomainId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "DomainDeploymentMapCallFailed", ErrorCategory.WriteError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+        protected override void EndProcessing()
+        {
+            // Only ContinueOnError lets the failure count rise above zero.
+            if (_failedCallCount > 0)
+                WriteWarning($"{_failedCallCount} of {_callCount} domain deployment map calls failed. See the errors for the domains and connections concerned.");
         }
     }
 }
